The mandatory fields dialog ignores values that its details already hold. Text boxes and combo boxes open blank and date pickers open on the minimum date, so users retype what is known, and a text box whose detail arrives with a value never counts as filled when typed into. Callers should be able to ask, when opening the dialog, for stored values to be shown and counted as filled, with OK available at once if nothing is missing. A stored combo value that matches none of its items should be cleared and start blank. Callers that do not ask must see today's behaviour.

The dialog receives a list of MandatoryFieldsDetail objects and builds one editor for each, but the traffic is nearly one way. The text box gets a name and a MaxLength of 50 and is then subscribed, with nothing copied from ControlValue. The combo box gets its ItemsSource and its handler, again without a starting selection. The date picker stays on the minimum date whatever the detail held, as the comment there admits. A caller that already knows some answers has no way to show them.

For text boxes this is worse than retyping. The constructor sets _outstandingMandatoryFields to the list size, so every field starts as missing. The text handler decrements only if the detail's ControlValue is null or empty before the new text is written. A detail that arrives with a value therefore starts as missing on the count but as present in the handler's eyes, and the two never meet.

Take one text detail holding "Rear gate". Today the box opens empty, the count is 1 and OK is disabled. The user types "a": the text is not empty, but ControlValue is already "Rear gate", so the decrement is skipped. The count stays 1, and GoodToGo keeps OK disabled because it needs zero or less. With stored values shown, the box opens with "Rear gate", the count drops to 0 while the dialog is being built, and OK is enabled before the user touches anything.

I want this to be something the caller asks for. Screens such as Sales, DeliveryAdvice and AssetAdd construct the dialog with just the list, and some of them probably put placeholder values in their details, the session date being the obvious candidate. Showing those as real answers without being asked would let a user confirm a date nobody chose. An optional constructor argument, false by default, keeps those calls compiling and leaves their dialogs as they are.

The alternative that the handler suggests is to loosen its condition so that typing always counts. That would go wrong on the second keystroke, since each further character would decrement again, and the box would still open blank. Clearing every ControlValue on arrival would fix the count but throw away exactly what the caller wanted shown. Making the starting count agree with the starting screen leaves the handler's logic alone.

The order of work matters. I set each editor's value before its EditValueChanged handler is attached, as the date branch already does with the minimum date. The starting value then does not run the handler, and the decrement happens exactly once, in the code that shows the value. An event arriving later for the same text would also be harmless in the text handler, because ControlValue is not empty by then.

Dates need more care, because their filled state lives in _filledDateFields. Showing a stored date has to add the picker's name there as well as lower the count; otherwise the date handler would probably count the field a second time on the next change. A stored minimum date must remain unfilled, since it is what the picker displays when nothing has been chosen. A null ControlValue has already been turned into the minimum date text by that point, so it falls into the same case.

The session date rule then needs a condition. At present a ControlValue equal to dteSessionDate is overwritten with the minimum date text, because that is what the screen shows. If the caller asked for stored values and the picker really shows the session date, overwriting would make the detail disagree with the screen, and OK would hand back the minimum date. So the replacement applies only when no stored date was shown. For example, a stored 15 March 2024 leaves the picker on the minimum date today with the count at 1; with the option it shows 15 March 2024 and the count is 0. Reading the text uses Convert.ToDateTime, as the session check does, so text that cannot be read as a date still raises an exception there.

For combos I compare the stored text with the items after trimming it and ignoring case. With items Red and Blue, " blue " selects index 1, and the detail is brought into line as "Blue" with SelectedIndex 1. Stored "green" matches nothing. The text is editable, so I could try to push it in as free text, but whether the editor displays a value outside its ItemsSource is something I would have to check, and a blank box counted as filled is the worst result. I clear the detail instead, so the field honestly starts as missing and the user can pick or type again.

OK has to be evaluated once after the editors are built, because no handler will fire if every field is already filled. I do that only when stored values are requested. An empty list therefore keeps OK disabled for present callers and enables it for a caller using the option, which is reasonable as nothing is outstanding. The opening description says the constructor disables OK, so it needs a sentence about the new case.

One limit I accept: a stored text longer than 50 characters is passed to the box as it is. MaxLength probably restrains typing rather than assignment, and cutting a caller's value silently seems worse than showing it whole. The caller owns what it passes in.

Tests should pin both modes. Without the option, a text detail holding "Rear gate" opens blank with OK disabled, and a stored session date becomes the minimum date text. With it, mixed lists should leave OK disabled until the last missing field is filled, while a fully stored list enables it immediately. I would also cover a stored minimum date, a stored session date, a null value of each type, a combo value differing only in case and spaces, and one that matches no item.

@@ -1,7 +1,9 @@
 /*
  * Builds a dialog at run time with one labelled editor per MandatoryFieldsDetail: a text box, date
  * picker or combo box, chosen by ControlType. OK is enabled only once every field counts as
- * filled. The constructor disables OK and sets _outstandingMandatoryFields to the list size. Each
+ * filled. The constructor disables OK and sets _outstandingMandatoryFields to the list size. If the
+ * caller asks for stored values, each value shown at the start lowers that count, and OK is enabled
+ * at once when nothing is missing. Each
  * editor's EditValueChanged handler finds its detail by ControlName, moves that count up or down,
  * writes the editor's value back into the detail, and calls GoodToGo. The list passed in is kept
  * by reference, so after ShowDialog the caller reads the entered values from the same detail
@@ -41,13 +43,28 @@
         HashSet<string> _filledDateFields = new HashSet<string>();
         public string MandatoryMessage = "This is mandatory field.";
 
-        public MandatoryFields(List<MandatoryFieldsDetail> mandatoryFieldsDetailList)
+        /// <summary>
+        /// True when the editors start with the ControlValue their details arrive with.
+        /// </summary>
+        bool _showStoredValues;
+
+        /// <summary>
+        /// Pass true for showStoredValues to show the values already held by the details and count
+        /// them as filled. By default the editors start blank, or on the minimum date.
+        /// </summary>
+        public MandatoryFields(List<MandatoryFieldsDetail> mandatoryFieldsDetailList, bool showStoredValues = false)
         {
             InitializeComponent();
             this.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
             btnOk.IsEnabled = false;
             _outstandingMandatoryFields = mandatoryFieldsDetailList.Count;
+            _showStoredValues = showStoredValues;
             CreateMandatoryFieldsControls(mandatoryFieldsDetailList);
+            if (_showStoredValues)
+            {
+                // The stored values may already fill every field, and no handler runs for them.
+                GoodToGo();
+            }
         }
 
         private void CreateMandatoryFieldsControls(List<MandatoryFieldsDetail> mandatoryFieldsDetailList)
@@ -92,6 +109,10 @@
                     optFieldTextBox.Name = mandatoryFieldsDetailList[i].ControlName;
                     // Text input is capped at 50 characters whatever the detail says.
                     optFieldTextBox.MaxLength = 50;
+                    if (_showStoredValues)
+                    {
+                        ShowStoredText(optFieldTextBox, mandatoryFieldsDetailList[i]);
+                    }
                     optFieldTextBox.EditValueChanged += OptFieldTextBox_EditValueChanged;
                     optFieldTextBox.SetValue(Grid.ColumnProperty, 1);
                     optFieldTextBox.SetValue(Grid.RowProperty, i);
@@ -119,18 +140,21 @@
                         // Since min date shown in screen
                         mandatoryFieldsDetailList[i].ControlValue = optFieldsDatePicker.EditValue.ToString();
                     }
-                    // A value equal to the session date is also replaced by the minimum date text,
-                    // since the picker starts on the minimum date whatever the detail held. That
-                    // text comes from EditValue.ToString, so its format follows the current
-                    // culture.
-                    if (mandatoryFieldsDetailList[i].ControlValue != null &&
+                    bool storedDateShown = _showStoredValues &&
+                        ShowStoredDate(optFieldsDatePicker, mandatoryFieldsDetailList[i]);
+                    // Unless the stored date is shown, a value equal to the session date is also
+                    // replaced by the minimum date text, since the picker then stays on the
+                    // minimum date. That text comes from EditValue.ToString, so its format follows
+                    // the current culture.
+                    if (!storedDateShown && mandatoryFieldsDetailList[i].ControlValue != null &&
                         Convert.ToDateTime(mandatoryFieldsDetailList[i].ControlValue) == mSysVariables.dteSessionDate)
                     {
                         // Since session date shown in screen
                         mandatoryFieldsDetailList[i].ControlValue = optFieldsDatePicker.EditValue.ToString();
                     }
-                    // Subscribing only after EditValue is set keeps the initial minimum date from
-                    // running the handler, so this field starts out counted as unfilled.
+                    // Subscribing only after EditValue is set keeps the initial date from running
+                    // the handler, so this field starts out counted as unfilled unless
+                    // ShowStoredDate has counted it.
                     optFieldsDatePicker.EditValueChanged += OptFieldsDatePicker_EditValueChanged;
 
                     this.RegisterName("LabelField" + i.ToString(), lblOptField);
@@ -149,6 +173,10 @@
                     optFieldsComboBox.IsTextEditable = true;
                     optFieldsComboBox.MaskAutoComplete = AutoCompleteType.Strong;
                     optFieldsComboBox.ItemsSource = mandatoryFieldsDetailList[i].ControlComboBoxItems;
+                    if (_showStoredValues)
+                    {
+                        ShowStoredItem(optFieldsComboBox, mandatoryFieldsDetailList[i]);
+                    }
                     optFieldsComboBox.EditValueChanged += OptFieldsComboBox_EditValueChanged;
                     optFieldsComboBox.SetValue(Grid.ColumnProperty, 1);
                     optFieldsComboBox.SetValue(Grid.RowProperty, i);
@@ -188,7 +216,8 @@
                 if (optFieldTextBox.Text.Length > 0)
                 {
                     // The stored value is checked before it is overwritten below, so only a change
-                    // from empty to non-empty decrements.
+                    // from empty to non-empty decrements. A stored value shown at the start was
+                    // already counted by ShowStoredText.
                     if (mandatoryFieldsDetail.ControlValue == null || mandatoryFieldsDetail.ControlValue == string.Empty)
                         _outstandingMandatoryFields--;
                 }
@@ -366,6 +395,62 @@
         }
 
         /// <summary>
+        /// Shows the stored text, if any, and counts the field as filled.
+        /// </summary>
+        private void ShowStoredText(TextEdit textBox, MandatoryFieldsDetail detail)
+        {
+            if (!string.IsNullOrEmpty(detail.ControlValue))
+            {
+                textBox.EditValue = detail.ControlValue;
+                _outstandingMandatoryFields--;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored date and counts the field as filled. Returns false, changing nothing,
+        /// for the minimum date, which stands for an unfilled field.
+        /// </summary>
+        private bool ShowStoredDate(DateEdit datePicker, MandatoryFieldsDetail detail)
+        {
+            DateTime storedDate = Convert.ToDateTime(detail.ControlValue);
+            if (storedDate == Convert.ToDateTime(SystemVariables.PL_MinDate))
+                return false;
+
+            datePicker.EditValue = storedDate;
+            _filledDateFields.Add(datePicker.Name);
+            _outstandingMandatoryFields--;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the item matching the stored text, ignoring case and surrounding spaces, and
+        /// counts the field as filled. Text that matches no item is cleared from the detail, so
+        /// the field starts blank and unfilled.
+        /// </summary>
+        private void ShowStoredItem(ComboBoxEdit comboBox, MandatoryFieldsDetail detail)
+        {
+            if (string.IsNullOrEmpty(detail.ControlValue))
+                return;
+
+            int itemIndex = 0;
+            foreach (string cbItem in detail.ControlComboBoxItems)
+            {
+                if (detail.ControlValue.Trim().ToLower() == cbItem.ToLower())
+                {
+                    comboBox.SelectedIndex = itemIndex;
+                    detail.ControlValue = cbItem;
+                    detail.SelectedIndex = itemIndex;
+                    _outstandingMandatoryFields--;
+                    return;
+                }
+                itemIndex++;
+            }
+
+            detail.ControlValue = string.Empty;
+            detail.SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// The values are already in the detail list, so OK only sets DialogResult and closes.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
